When an execution description is exported to GAEB90, the label, the identifier and each block's standard reference are cut to the length the format allows. Whatever lies beyond the limit disappears, and nothing in the export shows that something is missing. Two identifiers that differ only at the end can even become the same.

Code that converts an execution description should be able to ask for the full wording of such shortened values to be kept as readable text among the exported blocks. The limited fields themselves keep their current values, and without that request the result stays exactly as it is today.

The GAEB90 fields are narrow, and `Get` respects that by cutting: 55 characters for the label, 4 for the identifier and 17 for a block's standard reference. The cut itself is right, because the target fields have fixed limits. What bothers me is that the rest of the value goes nowhere. The cut string lands in the field, and no block receives what was dropped.

Take a label reading "Masonry of the outer walls including scaffolding, mortar and cleaning", which is 69 characters long. Assuming `WithMaxLength` keeps the leading characters, as its use here suggests, the exported label is "Masonry of the outer walls including scaffolding, morta". The identifier is worse off with only four characters: "A-01.2" and "A-01.3" both become "A-01", so two descriptions that were distinct can no longer be told apart by that field. A 20-character reference likewise loses its last three characters in `Stlnr`.

Raising the limits is no option, since they belong to the format. Throwing on a long value would break exports that succeed today. The plugin end hook could add the text, but every plugin author would then have to repeat the three limits and work out which values were cut. The blocks are the natural home: they already carry long text of any length this code is given, and a block with no addition type is already an ordinary free-text entry here. So a full value can travel as a free-text block without inventing a new field.

It has to be opt-in. Additional blocks change the exported document, and a reader importing it again would probably see them as real blocks. I therefore put an optional `keepShortenedTexts` parameter after `exportPlugin`, defaulting to false. `GetElements` calls `Get` with the description and the plugin only, so that call still compiles and gets the same result. It also means nothing in the regular export asks for the full texts until a caller passes true; offering that further up is a separate decision.

Placement matters for whoever reads the result. The full identifier and the full label describe the whole description, so they come first, in that order, before any converted block. A full reference belongs to one particular block, so it goes directly after that block. Collecting all references at the end would leave the reader guessing which entry each one completes, especially when several blocks have long ones.

A single helper, `AddFullTextBlock`, decides whether a text needs keeping. It compares the length with the limit and does nothing if the text fits, so a label of exactly 55 characters yields no extra block and one of 56 does. Null, blank and whitespace-only values are skipped as well. That matches the reference handling, where a blank reference never reaches `Stlnr` in the first place, and it covers blocks without a standardized description. Because the limits are now read in two places each, I give them names; otherwise the cut and the check could drift apart.

For the label and identifier I measure the text after line breaks are removed, because that is the string actually being cut. Measuring the raw input could report a loss where the cleaned text fits. The kept text is therefore the cleaned one too. The reference gets no such cleaning today, so it is measured and kept as it stands.

With the option on, the 69-character label above still exports its same 55-character field, but the block list now starts with a free-text block whose long text is the complete sentence. If the identifier is "A-01.2", the field still says "A-01" and a block with "A-01.2" comes before the label block. The 20-character reference keeps its 17-character `Stlnr` and its text system type on the original block, with the full reference in the block after it. With the option off, none of these blocks appear.

Tests should pin both sides. Without the argument, long values must give the same number of blocks as the input has. With it, I would check the order of identifier, label and converted blocks, the reference directly following its own block when a second block comes after, and the boundary at 4, 55 and 17 characters. One more case should confirm that a plugin's end hook receives the additional blocks, since they are in the list before it is assigned to `Blocks`.

@@ -1,13 +1,20 @@
 /*
  * Builds a GAEB90 execution description from a domain execution description, converting each block
  * into a free-text block, or into an StLB or STLK block when it has a standard reference. Plugin
- * hooks run before the fields are filled and again after the blocks are attached.
+ * hooks run before the fields are filled and again after the blocks are attached. On request, values
+ * that are too long for their GAEB90 field are also kept in full, as additional free-text blocks.
  */
 namespace Dravitia.AVA.Converter.ToGAEB.GAEB90
 {
     internal static class GetExecutionDescription
     {
-        public static Dravitia.GAEB.GAEB90.GAEB.ExecutionDescription Get(Contents.ServiceSpecificationContents.ExecutionDescription input, IConverterPlugin exportPlugin = null)
+        private const int MaxLabelLength = 55;
+        private const int MaxIdentifierLength = 4;
+        private const int MaxReferenceLength = 17;
+
+        // With keepShortenedTexts, every label, identifier or standard reference that has to be cut
+        // is repeated in full in a free-text block of its own.
+        public static Dravitia.GAEB.GAEB90.GAEB.ExecutionDescription Get(Contents.ServiceSpecificationContents.ExecutionDescription input, IConverterPlugin exportPlugin = null, bool keepShortenedTexts = false)
         {
             var newExecutionDescription = new Dravitia.GAEB.GAEB90.GAEB.ExecutionDescription();
 
@@ -17,9 +24,18 @@
 
             // Line breaks are removed before the length limits are applied: 55 characters for the
             // label and 4 for the identifier.
-            newExecutionDescription.Label = input.Label.WithoutLinebreaks().WithMaxLength(55);
-            newExecutionDescription.IDofExecDescription = input.Identifier.WithoutLinebreaks().WithMaxLength(4);
+            var label = input.Label.WithoutLinebreaks();
+            var identifier = input.Identifier.WithoutLinebreaks();
+            newExecutionDescription.Label = label.WithMaxLength(MaxLabelLength);
+            newExecutionDescription.IDofExecDescription = identifier.WithMaxLength(MaxIdentifierLength);
             var blocks = new System.Collections.Generic.List<GAEB.GAEB90.GAEB.ExecDescription.ExecDescriptionBlock>();
+
+            // These texts concern the whole description, so they come before the converted blocks.
+            if (keepShortenedTexts)
+            {
+                AddFullTextBlock(blocks, identifier, MaxIdentifierLength);
+                AddFullTextBlock(blocks, label, MaxLabelLength);
+            }
 
             foreach (var block in input.Blocks)
             {
@@ -47,7 +63,7 @@
                 // Stlnr is still set, but the block stays FreeText.
                 if (!string.IsNullOrWhiteSpace(block.StandardizedDescription?.StandardReference))
                 {
-                    item.Stlnr = block.StandardizedDescription.StandardReference.WithMaxLength(17);
+                    item.Stlnr = block.StandardizedDescription.StandardReference.WithMaxLength(MaxReferenceLength);
                     switch (block.StandardizedDescription.StandardReferenceType)
                     {
                         case Contents.StandardReferenceType.StLB:
@@ -62,6 +78,12 @@
                 }
 
                 blocks.Add(item);
+
+                // A full reference directly follows the block it belongs to.
+                if (keepShortenedTexts)
+                {
+                    AddFullTextBlock(blocks, block.StandardizedDescription?.StandardReference, MaxReferenceLength);
+                }
             }
 
             newExecutionDescription.Blocks = blocks;
@@ -72,5 +94,26 @@
 
             return newExecutionDescription;
         }
+
+        // Adds nothing when the text is blank or fits into its field.
+        private static void AddFullTextBlock(System.Collections.Generic.List<GAEB.GAEB90.GAEB.ExecDescription.ExecDescriptionBlock> blocks, string fullText, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(fullText) || fullText.Length <= maxLength)
+            {
+                return;
+            }
+
+            blocks.Add(new GAEB.GAEB90.GAEB.ExecDescription.ExecDescriptionBlock()
+            {
+                LongTexts = new System.Collections.Generic.List<GAEB.GAEB90.GAEB.LongText>()
+                {
+                    new GAEB.GAEB90.GAEB.LongText()
+                    {
+                        Text = fullText
+                    }
+                },
+                TextSystemType = GAEB.GAEB90.GAEB.TextSystemType.FreeText
+            });
+        }
     }
 }
